When an ELVERIX outbound order import is rejected, the first sheet of the annotated workbook only says "No se genero el pedido". If the problem is on one of the detail sheets, nothing there says which one, so the user has to open every tab looking for messages.

The failure message on the first sheet should also name, by tab name and in workbook order, the detail sheets that have problems, whether they were found while loading the rows or after generation. When no detail sheet is at fault, the text must stay as it is, and the accept or reject outcome must not change.

The import walks the detail sheets with indice from 2 up to xls.SheetCount, and when something goes wrong it rolls back, activates sheet 1 and writes the fixed text "No se genero el pedido" in row 1. That text is the same whichever sheet caused the rejection. The detail messages are written on the sheets they belong to, so a workbook with many tabs gives the user a verdict on the first sheet and no pointer to the cause.

The missing piece is that nobody remembers which sheet failed. Resultado is one flag for the whole import: once it is 1, a later sheet cannot tell whether it raised the flag itself or inherited it. Error is not a dependable substitute, because I expect some rejections coming back from the staging procedure to raise only Resultado. What I need is a per-sheet reading of the flag that already exists.

So I put Resultado aside at the start of each detail sheet, set it to 0, and look at it once the row loop ends. If it is no longer 0, the sheet failed and its tab name joins the text in strHojasError, while Resultado stays at 1. If it is still 0, the earlier value comes back. After the last sheet the flag therefore holds what it would have held anyway. The alternative is to record the sheet at every point that reports a detail problem, but that spreads the same statement over several checks, needs protection against repeats, and is easy to forget when a new check appears.

Problems found after generation arrive by another route. The loop over dsErrores reads ImpSalD_HojaExcel, activates that sheet and writes the message on its row. The query behind it orders by sheet, so records for one sheet come together. I note the active sheet before the switch and add a name only when the sheet changes. The first record needs its own case, because the active sheet left over from before the loop may happen to be the very one being reported; an empty strHojasError identifies that first record. Generation should only run after clean staging, so the text is empty on arrival there.

Take a workbook whose tabs are Pedidos, Caja1, Caja2 and Caja3, with staging problems on Caja1 and Caja3. Today row 1 of Pedidos reads "No se genero el pedido". With the new behaviour it reads "No se genero el pedido. Revisar las hojas de detalle: Caja1, Caja3". Caja2 starts with the 1 left by Caja1 set aside, ends at 0, gets the 1 back and is not named. If generation instead returns two messages for sheet 3 and one for sheet 4, the ending is "Caja2, Caja3", with Caja2 named only once.

I append to the existing cell rather than use a neighbouring one. That cell is rewritten on each of these failure paths, so a user who corrects the annotated copy and uploads it again does not find an old list of sheets beside a new result. When strHojasError is empty the concatenation leaves exactly the present text, which covers a workbook where only the first sheet is wrong. I use xls.SheetName rather than the index because the tab name is what the user sees.

The method is called for a boolean result, and that must not move. The sensitive case is a first sheet with errors followed by clean detail sheets: Resultado enters at 1, each sheet sets it to 0 and then restores it, so the import still ends rejected. Anything that compares the row 1 text exactly for a workbook with bad detail sheets does notice the longer message.

Tests should pin that case first, since losing the restore would let a bad import through. Beyond it, I want two failing sheets with a clean one between them, several generation messages on one sheet giving a single mention, and a failure confined to the first sheet leaving the text unchanged.

@@ -398,11 +398,19 @@
 
                         }
 
+                        // Ending added to the failure message of the first sheet. It names the
+                        // detail sheets with problems and stays empty when there are none.
+                        string strHojasError = "";
+
                         // Every sheet after the first is a detail sheet. Its index is sent as
                         // @ImpSalD_HojaExcel so that generation messages can be written back to
                         // the right sheet.
                         for (indice = 2; indice <= xls.SheetCount; indice++)
                         {
+                            // Resultado is set aside while the sheet is read, so that at the end
+                            // of the sheet it tells whether this sheet failed.
+                            int intResultadoAnterior = Resultado;
+                            Resultado = 0;
 
                             // Header and detail fields are declared inside the sheet loop, so
                             // values from one sheet never leak into the next. Detail fields keep
@@ -629,6 +637,24 @@
 
                             }
 
+                            // A sheet that failed is named in the final message and leaves
+                            // Resultado at 1; a clean sheet restores the value it had before.
+                            if (Resultado != 0)
+                            {
+                                if (strHojasError == "")
+                                {
+                                    strHojasError = ". Revisar las hojas de detalle: " + xls.SheetName;
+                                }
+                                else
+                                {
+                                    strHojasError += ", " + xls.SheetName;
+                                }
+                            }
+                            else
+                            {
+                                Resultado = intResultadoAnterior;
+                            }
+
 
                         }
 
@@ -684,7 +710,18 @@
                                 {
                                     foreach (DataRow dtErrores in dsErrores.Tables[0].Rows)
                                     {
+                                        int intHojaAnterior = xls.ActiveSheet;
                                         xls.ActiveSheet =int.Parse( dtErrores["ImpSalD_HojaExcel"].ToString().Trim());
+                                        // The records come ordered by sheet, so each sheet is named
+                                        // only when it differs from the one of the previous record.
+                                        if (strHojasError == "")
+                                        {
+                                            strHojasError = ". Revisar las hojas de detalle: " + xls.SheetName;
+                                        }
+                                        else if (xls.ActiveSheet != intHojaAnterior)
+                                        {
+                                            strHojasError += ", " + xls.SheetName;
+                                        }
                                         xls.SetCellValue(int.Parse(dtErrores["ImpSalD_LineaExcel"].ToString().Trim()), iniResultado, dtErrores["ImpSalD_Consumo"].ToString().Trim());
                                     }
                                     Resultado = 1;
@@ -706,7 +743,7 @@
                                     otra.Rollback();
                                     ocnn.Close();
                                     xls.ActiveSheet = 1;
-                                    xls.SetCellValue(1, iniFecha_emb, "No se genero el pedido");
+                                    xls.SetCellValue(1, iniFecha_emb, "No se genero el pedido" + strHojasError);
                                     xls.Save(@"c:\tmp\log_" + fileName);
                                 }
                             }
@@ -726,7 +763,7 @@
                             otra.Rollback();
                             ocnn.Close();
                             xls.ActiveSheet = 1;
-                            xls.SetCellValue(1, iniFecha_emb, "No se genero el pedido");
+                            xls.SetCellValue(1, iniFecha_emb, "No se genero el pedido" + strHojasError);
                             xls.Save(@"c:\tmp\log_" + fileName);
                         }
                     }
